When a numeric column of the log record holds text that cannot be turned into a number, the read fails with the platform's general parse error. It says neither which of the seven numeric columns is at fault nor what was stored there, so a bad record is hard to trace. A failed numeric read should name the column, the expected type and the stored text, with the original error still attached. Good values must read as they do today, and null, malformed and out-of-range text must keep raising the same exception types, though the null error need no longer carry a parameter name.

Each of the seven numeric getters is a single expression: it asks GetField for a column under the current HydraThread.Id and hands the result directly to Int64.Parse or Int16.Parse. That is fine while the stored text is a number. When it is not, the exception comes from the parser, which has only the text in hand and knows nothing about columns.

The column name is lost at exactly that point. The literal such as "PcL_ObiNumer" goes to GetField and nowhere else, so by the time Parse fails the name is no longer in play. The getter knows it, but does nothing with it. A caller that reads several columns in one statement gets a format or overflow error and has to work out from the stack trace which property was involved, and still does not learn what text was there.

Take PcL_ObiTyp with the stored text "40000". The present line calls Int16.Parse on it, and since Int16 stops at 32767 an OverflowException comes out with the platform's general wording about the range. PcL_ObiektTyp is also read as Int16, so the same text there gives the same message. With the new code the type is still OverflowException, but the message is: Column PcL_ObiTyp cannot be read as Int16: stored text is "40000".

Take PcL_ID with the stored text "12a". Today Int64.Parse throws a FormatException that does not mention PcL_ID. Afterwards it is still a FormatException, saying that column PcL_ID cannot be read as Int64 and that the stored text is "12a". A good value takes the same path in both versions: "-2" in PcL_ObiTyp parses to -2 before and after.

The natural shape is a pair of private readers, one for Int64 and one for Int16, that take the column name, fetch the text, parse it and translate a failure. Each getter then shrinks to a call with its own literal. Repeating the translation inside seven getters would work too, but it would bury the column list under identical catch blocks and invite the wordings to drift apart.

I consider TryParse and decide against it. It looks tidier because it avoids catching anything, but it answers only yes or no, and so folds null, malformed and out-of-range text into one result. I would then have to guess which exception to raise, or raise one kind for all three. Callers may well catch FormatException or OverflowException separately, so the distinction Parse already makes is worth keeping.

For the same reason I do not introduce an exception type of my own. Any handler written against today's types would stop matching it. Rethrowing the same type with a better message leaves those handlers working and simply gives them more to report. The parser's own exception goes in as the inner exception, so nothing of the original failure is thrown away.

Null needs its own look. Parse on a null string throws ArgumentNullException, and I keep that type. The constructor that accepts an inner exception takes a message but no parameter name, so ParamName becomes null where the parser fills in the name of its own argument. That name refers to a parameter inside the parser and tells a caller nothing about the record, so I accept the loss. The message writes null without quotation marks, so it cannot be confused with a column that holds the four letters of that word.

The fetch has to stay outside the try block. GetField is a call into other code and may have its own reasons to throw, possibly even one of these three types. If it sat inside the try, such a failure would be relabelled as a bad number in a column whose text was never obtained. With only the Parse call guarded, the message is true whenever it appears, and errors from GetField pass through as they do now.

It is tempting to let one Int64 reader serve both widths and narrow the result for the two Int16 columns. That would save a second set of catch blocks, but it would add a hand-written range check and an exception with no parser error behind it. Keeping Int16.Parse for the Int16 columns means the limits stay the platform's, and the comment about "40000" failing on read remains correct. The small repetition between the two readers seems the lesser cost.

I leave number formatting alone. The PcL_ObiTyp setter writes with ToString and no culture argument, and the readers call Parse with no culture argument, as the getters do at present. Fixing a culture on one side only could break the round trip, and fixing it on both could alter how a negative number is stored under some cultures. That is a separate question from saying which column is bad, and stored text must not change here.

Two comments need attention. The class summary says the class holds only static accessors, which stops being accurate once private readers sit beside them, so it should mention both. The setter comment in PcL_ObiTyp speaks of Int16.Parse in the getter, and that call moves into the reader, so the comment should point there. The remark that reading PcL_ID twice makes two GetField calls and parses twice stays true, because the reader caches nothing.

On the cost side, the path for good values gains one method call and a try block that does nothing unless Parse fails. HydraThread.Id is still evaluated on every read, at the moment of the read. The message shows the stored text in full, which could be long if something quite wrong has landed in a numeric column, but cutting it could hide the very character that matters.

A test should store "-2" and "40000" under PcL_ObiTyp and "12a" under PcL_ID, and check both value and exception type. For the failures it should also check that the message contains the column name, the type and the stored text, and that InnerException is the parser's own error. One pass over all seven columns with malformed text is worthwhile, since the likeliest slip is a getter passing its neighbour's name. Whether a null can reach the readers depends on what GetField returns for an absent field, which still has to be checked before that case is written.

@@ -11,12 +11,74 @@
 namespace Hydra
 {
     /// <summary>
-    /// Hidden from COM. The class only holds static accessors, so no instance state exists.
+    /// Hidden from COM. The class only holds static accessors and the private static readers
+    /// behind the numeric ones, so no instance state exists.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PicoLog
     {
         //---------------------------------------
+        // Numeric readers
+        //---------------------------------------
+        // Parse alone does not know which column its text came from. These readers keep the
+        // exception type that Parse throws, but name the column and the stored text in the
+        // message. The exception from Parse is kept as InnerException.
+        private static Int64 ReadInt64(String column)
+        {
+            // GetField stays outside the try, so its own errors are not reported as bad numbers.
+            String text = Hydra.Runtime.FileController.GetField(column, Hydra.HydraThread.Id);
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadNumber(column, "Int64", text), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(column, "Int64", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(column, "Int64", text), ex);
+            }
+        }
+
+        // Same as ReadInt64, with the narrower range of Int16 enforced by Int16.Parse itself.
+        private static Int16 ReadInt16(String column)
+        {
+            String text = Hydra.Runtime.FileController.GetField(column, Hydra.HydraThread.Id);
+            try
+            {
+                return Int16.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadNumber(column, "Int16", text), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(column, "Int16", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(column, "Int16", text), ex);
+            }
+        }
+
+        // A null is written without quotes, so it differs from a column that holds the word null.
+        private static String DescribeBadNumber(String column, String typeName, String text)
+        {
+            String shown = "null";
+            if (text != null)
+            {
+                shown = "\"" + text + "\"";
+            }
+            return "Column " + column + " cannot be read as " + typeName + ": stored text is " + shown + ".";
+        }
+
+        //---------------------------------------
         // PcL_ID  (Int64,NOT NULL)
         //---------------------------------------
         public static Int64 PcL_ID
@@ -25,7 +87,7 @@
             {
                 // Nothing here caches the result. Reading PcL_ID twice makes two GetField calls
                 // and parses twice.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcL_ID", Hydra.HydraThread.Id));
+                return ReadInt64("PcL_ID");
             }
             set
             {
@@ -41,7 +103,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcL_PcKID", Hydra.HydraThread.Id));
+                return ReadInt64("PcL_PcKID");
             }
             set
             {
@@ -56,13 +118,13 @@
             get
             {
                 // Int16 allows -32768 to 32767. A stored "-2" parses to -2, while "40000" throws
-                // OverflowException on read.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PcL_ObiTyp", Hydra.HydraThread.Id));
+                // OverflowException on read, with this column and the text in its message.
+                return ReadInt16("PcL_ObiTyp");
             }
             set
             {
                 // ToString writes the number in the current culture's integer form, and
-                // Int16.Parse in the getter reads that form back on the same culture. So a set of
+                // Int16.Parse in ReadInt16 reads that form back on the same culture. So a set of
                 // -2 reads back as -2.
                 Hydra.Runtime.FileController.SetField("PcL_ObiTyp", value.ToString(), Hydra.HydraThread.Id);
             }
@@ -74,7 +136,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcL_ObiNumer", Hydra.HydraThread.Id));
+                return ReadInt64("PcL_ObiNumer");
             }
             set
             {
@@ -88,7 +150,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcL_ObiektID", Hydra.HydraThread.Id));
+                return ReadInt64("PcL_ObiektID");
             }
             set
             {
@@ -120,7 +182,7 @@
         {
             get
             {
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PcL_ObiektTyp", Hydra.HydraThread.Id));
+                return ReadInt16("PcL_ObiektTyp");
             }
             set
             {
@@ -166,7 +228,7 @@
             {
                 // The stamp is only a number here. No conversion to DateTime is done, so callers
                 // interpret its scale themselves.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcL_TStamp", Hydra.HydraThread.Id));
+                return ReadInt64("PcL_TStamp");
             }
             set
             {
